The paging methods in PageableViewModelBase each repeat the same steps. GetNextPageAsync, GetLastPageAsync and GetPreviousPageAsync all check SearchHasChanged, assign the pending row offset and start the load, and both CanExecute methods spell out the same search check again. The rule that paging is ignored while edited criteria are waiting can therefore drift from one method to another. Please have that rule and the move-then-load step stated once for navigation, and simplify the offset arithmetic along the way. Public names and signatures, resulting offsets, command availability and load behaviour must stay as they are.

The three navigation methods have the same shape. Each returns early when SearchHasChanged is true, each then assigns _InternalRowOffset, and each ends by awaiting GetDataPageInternalAsync. The only thing that differs is the target offset: the pending offset plus RowCountPerRequest for the next page, the result of CalculateRowOffset for the last page, and the pending offset minus RowCountPerRequest, held at 0, for the previous one.

The cost is not the line count so much as where the rule lives. That paging is ignored while edited criteria wait is a decision about the whole class, yet it is written out in every method that moves. A fourth way of navigating would have to remember both the check and the order of the steps. If it forgot the check, it would page through results using criteria that the user has edited but not yet applied.

There is a second, quieter coupling. GetDataPageInternalAsync takes no argument, so its callers have to know that they must write _InternalRowOffset first. GetDataPageAsync does that with 0, the navigation methods do it with their own target, and GetCurrentPageAsync deliberately does not, because it reloads wherever the pending offset already is. Nothing in the signature tells a reader which of these is intended.

I settle this in two layers. GetDataPageInternalAsync takes the row offset it should load and records it as pending in its first statement. Above it sits a private NavigateToRowOffsetAsync, which holds the single SearchHasChanged check for navigation and otherwise passes the offset down. Each navigation method then only works out a number and hands it over.

I consider putting the check inside GetDataPageInternalAsync itself and having just one method. That does not suit the two reload entry points. GetDataPageAsync and GetCurrentPageAsync exist partly to clear SearchHasChanged, and they would pass such a check only because they clear the flag immediately beforehand. Keeping the check one level up makes it plain that a search or a reload is never subject to it.

The position of the assignment matters. It has to come before the Interlocked.Exchange test, because a request that finds the busy flag set returns at once, and its offset is all it leaves behind. If I recorded the offset after that test, a quick second press of next during a load would be lost. Today the callers write the field before calling, so putting the assignment first keeps that order, and I reword the comment there to say why it stands where it does.

Take a pending offset of 50, a page size of 50 and no pending search. At present GetNextPageAsync adds 50 to the field, making 100, and starts the load. Under the new lines it passes 50 + 50 = 100, the check lets it through, and the field becomes 100 before the busy test. If SearchHasChanged is true, both forms leave the field at 50 and start nothing. The sum is worked out before the check in the new form, but it only reads values, so working it out and then discarding it has no effect.

For the previous page the conditional can become Math.Max of the difference and 0. With offset 100 and page size 50 the present expression gives 50, and so does Math.Max(50, 0). With offset 30 the present comparison fails and gives 0, while the new form takes the larger of -20 and 0, again 0. The boundary is offset 50: the comparison is strict, so the old form picks 0, and the difference is 0 as well.

CalculateRowOffset has an outer Math.Truncate that does nothing useful. The inner one already yields a whole number of pages, and multiplying that by a whole page size leaves a whole number. For totalCount 120 and 50 per page, 119 / 50 is 2.38, which truncates to 2 and gives 100 with or without the outer call. For totalCount 0 the quotient is -0.02, which truncates to zero in both forms.

I am tempted to turn that method into integer division, which would read more simply still. The trouble is a page size of 0: double division quietly produces an infinity or a NaN, whereas integer division throws. Nobody should pass 0, but a tidy-up is not the place to introduce a new exception, so I keep the double arithmetic and drop only the redundant call.

The two CanExecute methods become single conditions: no pending search, and either _IsNextPageAllowed or RowOffset above 0. I do not route them through the navigation helper, since they answer a question and must not move anything. GetPreviousPageCanExecute keeps looking at RowOffset, the offset of the shown page, and not at the pending one. Swapping those would change when the button is enabled during a load.

The navigation methods no longer need to be async themselves. They return the task from the helper, which is async, so a failure in the load still arrives through the returned task and an ignored request still yields a completed one. Their names, parameters and Task return type are the same, so callers that await them have nothing to adapt. GetCurrentPageAsync stays async, because it sets SearchHasChanged itself and I want anything thrown by that assignment to keep surfacing through the task.

In both reload methods SearchHasChanged is still cleared first and the offset is dealt with afterwards. That order is worth preserving, since the flag is a property whose setter probably raises a change notification that handlers can react to. GetCurrentPageAsync reads _InternalRowOffset only after clearing the flag and passes it straight back, so the assignment inside the load method writes the value that is already there.

A test should use a small subclass that records the offsets it is asked for. It should pin that next, last and previous request nothing while a search is pending, that previous goes from 100 to 50 and from 50 to 0 with a page size of 50, and that a next call made while a load is held open is fetched once that load finishes. CalculateRowOffset deserves direct cases for totals of 0, 1, 100, 101 and 120, giving 0, 0, 50, 100 and 100. The header comment also describes how navigation reaches the load, so I bring it into line with the two layers.

@@ -1,11 +1,12 @@
 /*
  * Pages a selectable collection by asking the subclass's GetDataPageAsync(offset, count) for one
  * row more than a page, and uses that extra row to tell whether a next page exists. Navigation
- * methods only move a pending offset and then go through GetDataPageInternalAsync, which runs one
- * load at a time and loads again if the pending offset moved during a load. ClearItemsAndAddRange
- * trims incoming rows to the page size and labels them with the offset being loaded.
- * SearchParametersChanged blocks paging until a search or current-page reload clears
- * SearchHasChanged.
+ * methods only work out a target offset and hand it to NavigateToRowOffsetAsync, which ignores it
+ * while edited search criteria wait to be applied. Every load goes through
+ * GetDataPageInternalAsync, which records the offset as pending, runs one load at a time and loads
+ * again if the pending offset moved during a load. ClearItemsAndAddRange trims incoming rows to
+ * the page size and labels them with the offset being loaded. SearchParametersChanged blocks
+ * paging until a search or current-page reload clears SearchHasChanged.
  */
 using System;
 using System.Linq;
@@ -104,31 +105,16 @@
             GetDataPageAsync();
         }
 
-        public async Task GetNextPageAsync()
-        {
-            // Paging is ignored while edited search criteria wait to be applied.
-            if (SearchHasChanged)
-            {
-                return;
-            }
-
-            // If a load is already running, this only moves the pending offset and that load
-            // fetches it next.
-            _InternalRowOffset += RowCountPerRequest;
-
-            await GetDataPageInternalAsync();
-        }
-
-        public async Task GetLastPageAsync(long totalCount)
-        {
-            if (SearchHasChanged)
-            {
-                return;
-            }
-
-            _InternalRowOffset = CalculateRowOffset(totalCount, RowCountPerRequest);
-
-            await GetDataPageInternalAsync();
+        public Task GetNextPageAsync()
+        {
+            // Counts from the pending offset, not the shown one, so repeated calls during a load
+            // each move one page further.
+            return NavigateToRowOffsetAsync(_InternalRowOffset + RowCountPerRequest);
+        }
+
+        public Task GetLastPageAsync(long totalCount)
+        {
+            return NavigateToRowOffsetAsync(CalculateRowOffset(totalCount, RowCountPerRequest));
         }
 
         /// <summary>
@@ -138,42 +124,27 @@
         /// </summary>
         internal static int CalculateRowOffset(long totalCount, int rowCountPerRequest)
         {
-            return (int)Math.Truncate((Math.Truncate((totalCount - 1.0d) / rowCountPerRequest) * rowCountPerRequest));
+            // Whole pages times the page size is already a whole number, so the cast loses nothing.
+            return (int)(Math.Truncate((totalCount - 1.0d) / rowCountPerRequest) * rowCountPerRequest);
         }
 
         public bool GetNextPageCanExecute()
         {
-            if (SearchHasChanged)
-            {
-                return false;
-            }
-
-            // Set from the extra row of the last load, not from a total count.
-            return _IsNextPageAllowed;
-        }
-
-        public async Task GetPreviousPageAsync()
-        {
-            if (SearchHasChanged)
-            {
-                return;
-            }
-
+            // _IsNextPageAllowed is set from the extra row of the last load, not from a total
+            // count.
+            return !SearchHasChanged && _IsNextPageAllowed;
+        }
+
+        public Task GetPreviousPageAsync()
+        {
             // Clamps at the first page: offset 100 with 50 per page gives 50, offset 30 gives 0.
-            _InternalRowOffset = _InternalRowOffset > RowCountPerRequest ? _InternalRowOffset - RowCountPerRequest : 0;
-
-            await GetDataPageInternalAsync();
+            return NavigateToRowOffsetAsync(Math.Max(_InternalRowOffset - RowCountPerRequest, 0));
         }
 
         public bool GetPreviousPageCanExecute()
         {
-            if (SearchHasChanged)
-            {
-                return false;
-            }
-
             // Checks the offset of the shown page, not the pending one.
-            return RowOffset > 0;
+            return !SearchHasChanged && RowOffset > 0;
         }
 
         protected override void ClearItemsAndAddRange(System.Collections.Generic.IEnumerable<T> newItems)
@@ -193,11 +164,36 @@
             RowOffset = _LoadingRowOffset;
         }
 
-        private async Task GetDataPageInternalAsync()
-        {
-            // A request that arrives while another is running is not started separately; its
-            // offset change stays in _InternalRowOffset and the running request loads it next,
-            // unless the search has changed meanwhile.
+        /// <summary>
+        /// Common path of the next, previous and last page methods: moves to the given offset and
+        /// loads it. Searches and current-page reloads do not come through here, because they
+        /// clear SearchHasChanged instead of being blocked by it.
+        /// </summary>
+        private async Task NavigateToRowOffsetAsync(int rowOffset)
+        {
+            // Paging is ignored while edited search criteria wait to be applied; the pending
+            // offset is left alone as well.
+            if (SearchHasChanged)
+            {
+                return;
+            }
+
+            await GetDataPageInternalAsync(rowOffset);
+        }
+
+        /// <summary>
+        /// Makes the given offset the pending one and loads it, either here or through the load
+        /// that is already running.
+        /// </summary>
+        private async Task GetDataPageInternalAsync(int rowOffset)
+        {
+            // Recorded before the busy check, so that a request turned away below still leaves its
+            // offset behind.
+            _InternalRowOffset = rowOffset;
+
+            // A request that arrives while another is running is not started separately; the
+            // running request loads the pending offset next, unless the search has changed
+            // meanwhile.
             if (Interlocked.Exchange(ref _IsRefreshRunning, 1) == 1)
             {
                 return;
@@ -254,9 +250,8 @@
         public Task GetDataPageAsync()
         {
             SearchHasChanged = false;
-            _InternalRowOffset = 0;
-
-            return GetDataPageInternalAsync();
+
+            return GetDataPageInternalAsync(0);
         }
 
         /// <summary>
@@ -266,7 +261,7 @@
         {
             SearchHasChanged = false;
 
-            await GetDataPageInternalAsync();
+            await GetDataPageInternalAsync(_InternalRowOffset);
         }
     }
 }
